The arguments of the AutoSuggestDictionariesChanged event carry no information, so a handler only learns that something changed and has to work out the difference itself or rebuild everything. Let whoever raises the event say which dictionaries were added and which were removed, and let handlers read both. The report must be read-only and must not shift if the raiser's own lists change later. Missing lists should be refused when the report is built. Raisers that create the arguments without any detail must keep working, and handlers must be able to tell "no detail given" from "nothing added or removed".

AutoSuggestDictionariesChangedEventArgs derives from EventArgs and has one public constructor that takes nothing and has an empty body. There are no fields and no properties. For a handler, an instance of it is worth no more than EventArgs.Empty: it says that the set of dictionaries is different, and nothing about how. The class summary claims that it provides data for the event, and today that is not true.

The cost falls on handlers. One that keeps a view or an index in step with the project has two choices: throw its state away and reload every dictionary, or remember the previous set and compare it with the current one. Both repeat work that the raiser has probably done already, since the code that changes the set normally knows what it put in and took out. The args class is the natural carrier for that knowledge, so I put it there.

I want two collections, AddedDictionaries and RemovedDictionaries, filled by a second constructor. A single list of affected dictionaries would be smaller, but the handler would then have to look each one up to learn its direction. A list paired with an enum describing the action fits single steps and copes badly with a replacement, where one change both adds and removes. Two lists describe a pure add, a pure removal and a swap in the same way.

The parameterless constructor has to stay, because existing raisers probably call it and subclasses may chain to it. That brings up the one subtle point. If it simply left both collections empty, a handler written against the new properties would read that as "nothing was added or removed" and skip its refresh, although the raiser only meant "something changed". So I add HasChangeDetails, which is false for the parameterless constructor and true for the new one. A handler that sees false falls back to a full reload, which is what it has to do now anyway. The class remarks state this, since it is the rule a handler author is most likely to miss.

The collections are never null, even without details. The parameterless constructor gives each property an empty read-only collection, so a handler that loops over them without looking at the flag does no harm and does not fail. It merely finds nothing, and the flag tells it why.

Take a project that swaps dictionary A for dictionary B. Today the raiser can only write new AutoSuggestDictionariesChangedEventArgs(), and the handler receives an object with nothing to read. With the new constructor it passes a sequence holding B and a sequence holding A; the handler then sees HasChangeDetails true, AddedDictionaries with the single item B and RemovedDictionaries with the single item A. If the raiser stays with the old call, the handler sees HasChangeDetails false and both counts at 0.

Both sequences are copied into new lists and exposed through AsReadOnly. Without the copy, a raiser that passes its working list and then clears it would change what a late handler reads: the removed list could hold A for the first handler and be empty for one that looks at it afterwards. Without the read-only wrapper, one handler could alter the report for the next. Only the lists are copied; the items remain the same IAutoSuggestDictionary references, which is what a handler needs to match them against its own state. Taking IEnumerable as the parameter type means arrays, lists and lazy queries are all accepted, and a lazy query is evaluated once, at construction.

A null sequence is refused, because the List constructor throws ArgumentNullException for it. I rely on that instead of writing separate checks. The parameter name in that exception is the list's own and not mine, which is a small loss, but the failure still comes at the raiser and not later in some handler. Turning null into an empty list would be friendlier on the surface, yet it would set HasChangeDetails to true for a report the raiser never completed. A raiser with nothing on one side passes an empty sequence.

Tests should pin down four things: the parameterless constructor gives a false flag and two empty, non-null collections; the new constructor reports the given items in their given order with the flag true; clearing the source list afterwards leaves the report as it was; and null for either argument throws ArgumentNullException. A case with two empty sequences is worth adding as well, since it must differ from the parameterless one only in the flag. The raisers themselves still have to be moved to the new constructor one by one, and until that happens their handlers get exactly the bare notification they get now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Garletor.ProjectApi
 {
@@ -68,13 +70,66 @@
     /// <summary>
     /// Provides data for the <see cref="IProject.AutoSuggestDictionariesChanged"/> event.
     /// </summary>
+    /// <remarks>
+    /// Check <see cref="HasChangeDetails"/> before relying on the collections. When it is <c>false</c>, something
+    /// changed but the raiser did not say what, and both collections are empty.
+    /// </remarks>
     public class AutoSuggestDictionariesChangedEventArgs : EventArgs
     {
+        private readonly bool _hasChangeDetails;
+        private readonly ReadOnlyCollection<IAutoSuggestDictionary> _addedDictionaries;
+        private readonly ReadOnlyCollection<IAutoSuggestDictionary> _removedDictionaries;
+
         /// <summary>
-        /// Initializes a new instance of the <see cref="AutoSuggestDictionariesChangedEventArgs"/> class.
+        /// Initializes a new instance of the <see cref="AutoSuggestDictionariesChangedEventArgs"/> class
+        /// without saying which dictionaries changed.
         /// </summary>
         public AutoSuggestDictionariesChangedEventArgs()
         {
+            _addedDictionaries = new List<IAutoSuggestDictionary>().AsReadOnly();
+            _removedDictionaries = new List<IAutoSuggestDictionary>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AutoSuggestDictionariesChangedEventArgs"/> class
+        /// for the specified added and removed dictionaries.
+        /// </summary>
+        /// <param name="addedDictionaries">The dictionaries that were added; empty if there are none.</param>
+        /// <param name="removedDictionaries">The dictionaries that were removed; empty if there are none.</param>
+        /// <exception cref="ArgumentNullException">Either argument is <c>null</c>.</exception>
+        public AutoSuggestDictionariesChangedEventArgs(
+            IEnumerable<IAutoSuggestDictionary> addedDictionaries,
+            IEnumerable<IAutoSuggestDictionary> removedDictionaries)
+        {
+            // The sequences are copied, so every handler sees the same report even if the raiser
+            // changes its own lists afterwards. The List constructor rejects null.
+            _addedDictionaries = new List<IAutoSuggestDictionary>(addedDictionaries).AsReadOnly();
+            _removedDictionaries = new List<IAutoSuggestDictionary>(removedDictionaries).AsReadOnly();
+            _hasChangeDetails = true;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the raiser specified which dictionaries were added and removed.
+        /// </summary>
+        public bool HasChangeDetails
+        {
+            get { return _hasChangeDetails; }
+        }
+
+        /// <summary>
+        /// Gets the dictionaries that were added. Never <c>null</c>.
+        /// </summary>
+        public ReadOnlyCollection<IAutoSuggestDictionary> AddedDictionaries
+        {
+            get { return _addedDictionaries; }
+        }
+
+        /// <summary>
+        /// Gets the dictionaries that were removed. Never <c>null</c>.
+        /// </summary>
+        public ReadOnlyCollection<IAutoSuggestDictionary> RemovedDictionaries
+        {
+            get { return _removedDictionaries; }
         }
     }
 }
